The collapse tests only ever build one column, so a collapse that also took down unrelated, still supported pieces would go unnoticed. Cover both immediate and deferred collapse with a second standing column, and check that it survives when the first loses its support.

The immediate collapse check includes Assert.Empty(world.Pieces), and the deferred one places a single wall and floor, removes the wall and follows that one floor until it is gone. In both, everything in the world is meant to disappear. That proves a collapse reaches far enough, but says nothing about whether it stops where it should. A BuildWorld that dropped every ungrounded piece after any removal would pass these lines just as well.

What is missing is a bystander: a wall and floor that keep their own support. GroundWall and FloorAbove already take an x, so a second column costs two placements. I put it at x = 5 and not x = 1, because floors in neighbouring cells probably share an edge and could hold each other up, which would blur what is being tested. For the immediate case I prefer a separate test, since the existing one relies on the world ending up empty and that check is worth keeping. The deferred case can take the second column in place, because its piece checks ask about a particular floor by id and not about the whole world.

Take columns at 0 and 5 and remove the wall at 0. Today only the column at 0 exists, so an over-eager collapse leaves zero pieces, which is exactly what Assert.Empty wants. With the second column, the count must be 2, both of its ids must still be present, and DrainRemovedIds must report only the first wall and floor. The same faulty world would leave one piece, the grounded wall at 5, and fail on the reported ids straight away.

In deferred mode there are two moments to pin down. Right after the removal, the floor at 0 is pending while the floor at 5 must not be. Once the step has run and the floor at 0 is gone, the floor at 5 must still be there. The last check, that a further AdvanceTime returns false, should hold as before, because a supported column leaves nothing pending. Only tests are involved; I expect BuildWorld to behave this way already, though that still has to be confirmed by running them.

@@ -79,6 +79,23 @@
         }
 
         [Fact]
+        public void Collapse_spares_a_separate_supported_column()
+        {
+            var world = new BuildWorld();
+            world.TryPlace(1, GroundWall(), out var wall, out _);
+            world.TryPlace(1, FloorAbove(), out var floor, out _);
+            // The second column stands well apart, so neither column can hold up the other.
+            world.TryPlace(1, GroundWall(5), out var otherWall, out _);
+            world.TryPlace(1, FloorAbove(5), out var otherFloor, out _);
+            Assert.True(world.TryRemove(1, wall.Id, out _));
+            // Only the first column is reported as removed; the second is still whole.
+            Assert.Equal(new[] { wall.Id, floor.Id }, world.DrainRemovedIds().OrderBy(id => id));
+            Assert.Equal(2, world.Pieces.Count);
+            Assert.True(world.Pieces.ContainsKey(otherWall.Id));
+            Assert.True(world.Pieces.ContainsKey(otherFloor.Id));
+        }
+
+        [Fact]
         public void Deferred_collapse_waits_for_its_step()
         {
             // With deferred collapse, unsupported pieces are only marked at first and removed on a
@@ -86,15 +103,20 @@
             var world = new BuildWorld(new WorldOptions { DeferredSupportCollapse = true, CollapseStepInterval = 0.5f });
             world.TryPlace(1, GroundWall(), out var wall, out _);
             world.TryPlace(1, FloorAbove(), out var floor, out _);
+            // A separate column that keeps its support throughout.
+            world.TryPlace(1, GroundWall(5), out _, out _);
+            world.TryPlace(1, FloorAbove(5), out var otherFloor, out _);
             world.TryRemove(1, wall.Id, out _);
             // Right after the removal the floor still exists, flagged as pending.
             Assert.True(world.Pieces[floor.Id].IsCollapsePending);
+            Assert.False(world.Pieces[otherFloor.Id].IsCollapsePending);
             // 0.4 is short of the 0.5 interval, so the floor stays.
             world.AdvanceTime(0.4);
             Assert.True(world.Pieces.ContainsKey(floor.Id));
             // By this call the interval has passed and the floor is gone.
             world.AdvanceTime(0.6);
             Assert.False(world.Pieces.ContainsKey(floor.Id));
+            Assert.True(world.Pieces.ContainsKey(otherFloor.Id));
             // With nothing left pending, the overload with an out value returns false.
             Assert.False(world.AdvanceTime(0.1, out _));
         }
